The object and the projection chosen in the menu for the 3D views are forgotten when the program closes. Every start begins again with the same two built-in choices, although the page layout is saved on closing. Anyone who prefers another model or projection has to pick it again each time. Keep both choices between runs, in the same settings folder as the layout, so that the menu is already set to them at the next start. A first start still uses today's defaults, and so does a saved choice that is damaged or unknown. Damaged saved choices must never keep the program from starting.

The two choices live in the fields `_displayedObject` and `_projection`, which start as `DisplayedObject.Vn100Rugged` and `ProjectionType.Perspective`. The constructor copies them into `Menu.SelectedDisplayObject` and `Menu.SelectedProjection` right after the strips are added to the workspace. Nothing comes between the field initialisers and those assignments that could bring in an earlier choice, so every run starts from the same pair whatever the user picked before.

Closing has the matching gap. The `FormClosing` handler calls `SaveLayout()` and then disconnects the sensors. The layout goes to a file in the settings folder, but the two view choices are not written there. From the user's side that is inconsistent: the program remembers where the pages were and forgets how the 3D views looked.

The obvious shortcut is to put the two values into `Layout.xml`. I decide against it. That file's content is written by the workspace through `SaveConfigToXml`, and existing users already have such files. An extra element would change a format that is probably read back by the docking library, and one bad value there could cost the whole layout. A small file of its own, `ViewOptions.xml`, leaves the layout alone, and its absence simply means that nothing has been chosen yet. The application configuration is no better, because it belongs to the installation and not to the user's settings folder.

The time of loading matters more than the format. The layout can wait for the workspace's load event, but the menu receives its initial selection inside the constructor. So I read the options immediately before `Menu.SelectedDisplayObject` is assigned. The two existing assignments then carry the restored values to the menu without changing, and because the fields themselves hold the values, 3D pages opened later should pick them up too; that they read these fields is worth a quick check.

For saving I follow the layout and write at closing, next to `SaveLayout()`. Writing on each menu change would also survive a crash, but it would need a call in both change handlers and would give the view options a different lifetime from the layout. If two instances run, the last one to close decides, which is also how a single layout file written at closing behaves. `SaveViewOptions` creates the settings folder itself, so it does not depend on being called after the layout has been saved.

The values are stored as the names of the enum members, in two attributes of one element. Names stay readable and keep their meaning if somebody reorders the members, which numbers would not. A name that is later dropped must not hurt, so each attribute is parsed on its own and falls back to the field's current value. `Enum.TryParse` alone is too generous here, because it accepts any number in range; I therefore also require `Enum.IsDefined`.

Take a settings folder whose options file says `DisplayedObject="99"` and `Projection="Perspective"`. Today such a file has no effect, and the menu gets `Vn100Rugged` and `Perspective`. With the new code the text 99 parses as a number but, assuming no member has that value, is not defined, so the object stays `Vn100Rugged`, while the projection is read as `Perspective`. The outcome is the same pair, but now because the bad value is rejected. If the user picks some other projection and closes, today the next start gives `Perspective` again; with the new code the attribute holds the chosen member's name and the next start hands that member to `Menu.SelectedProjection`.

A damaged file is the case I care about most, because the read happens in the constructor and an exception there would stop the program before its window opens. An empty file makes the reader throw an `XmlException`. That, an `IOException` and an `UnauthorizedAccessException` are caught, and the defaults stand. I do not report it: the loss is two menu choices, the next close writes a good file if the folder allows it, and the log view may not be ready to take entries this early.

Callers are not affected in how they use the class. The constructor keeps its single settings folder parameter, and the tests I know of already create the program with a folder of their own or a new one, so a fresh folder still gives the present defaults. The one thing a caller can notice is an additional file in that folder after the workspace closes.

A test should start the program on a folder, change both choices through the menu, close it, start a second program on the same folder and check both selections on its menu. A second case should put an empty options file in the folder and expect the program to start with `Vn100Rugged` and `Perspective`. A third should combine an unknown object with a valid non-default projection, and pin down that the bad value does not drag the good one back to its default.

@@ -62,6 +62,7 @@
     public class SensorExplorerProgram : IProgram
     {
         private const string LayoutFileName = "Layout.xml";
+        private const string ViewOptionsFileName = "ViewOptions.xml";
         private const string CustomCommandsFileName = "CustomCommands.xml";
         private const string ProjectPageName = "Project";
         private const string SensorsPageName = "Sensors";
@@ -110,6 +111,8 @@
         private readonly Dictionary<string, Action> _closablePages = new Dictionary<string, Action>();
         private readonly Dictionary<Graph, KryptonPage> _graphPages = new Dictionary<Graph, KryptonPage>();
         private readonly Dictionary<Sensor, HardSoftIron> _hsiResults = new Dictionary<Sensor, HardSoftIron>();
+
+        // The menu's choices for the 3D views, kept between runs; these are the ones of the first start.
         private DisplayedObject _displayedObject = DisplayedObject.Vn100Rugged;
         private ProjectionType _projection = ProjectionType.Perspective;
 
@@ -137,6 +140,7 @@
             Workspace.AddMainMenuStrip(Menu.MenuStipControl);
             Workspace.AddToolStrip(ToolStrip.ToolStripControl);
 
+            LoadViewOptions();
             Menu.SelectedDisplayObject = _displayedObject;
             Menu.SelectedProjection = _projection;
             Menu.ChangeDisplayedObject += (s, e) =>
@@ -250,6 +254,7 @@
             Workspace.FormClosing += (s, e) =>
             {
                 SaveLayout();
+                SaveViewOptions();
                 foreach (var sensor in SensorSystem.Sensors.ToList()) SensorSystem.Disconnect(sensor);
             };
         }
@@ -298,6 +303,11 @@
         private string LayoutFile
         {
             get { return Path.Combine(_settingsFolder, LayoutFileName); }
+        }
+
+        private string ViewOptionsFile
+        {
+            get { return Path.Combine(_settingsFolder, ViewOptionsFileName); }
         }
 
         /// <summary>
@@ -395,6 +405,50 @@
             }
         }
 
+        /// <summary>
+        /// Restores the displayed object and the projection of the last run; what is missing or
+        /// unknown keeps its default.
+        /// </summary>
+        private void LoadViewOptions()
+        {
+            if (!File.Exists(ViewOptionsFile)) return;
+            try
+            {
+                using (var reader = XmlReader.Create(ViewOptionsFile))
+                {
+                    reader.MoveToContent();
+                    _displayedObject = ParseOption(reader.GetAttribute("DisplayedObject"), _displayedObject);
+                    _projection = ParseOption(reader.GetAttribute("Projection"), _projection);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                // The program starts with the defaults; closing it writes the file anew.
+            }
+        }
+
+        /// <summary>
+        /// The enum member of that name, or the fallback when there is none.
+        /// </summary>
+        private static T ParseOption<T>(string text, T fallback) where T : struct
+        {
+            T value;
+            // TryParse takes any number as well, so the value has to be a defined one.
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        private void SaveViewOptions()
+        {
+            Directory.CreateDirectory(_settingsFolder);
+            using (var writer = XmlWriter.Create(ViewOptionsFile, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartElement("ViewOptions");
+                writer.WriteAttributeString("DisplayedObject", _displayedObject.ToString());
+                writer.WriteAttributeString("Projection", _projection.ToString());
+                writer.WriteEndElement();
+            }
+        }
+
         private void SaveLayout()
         {
             Directory.CreateDirectory(_settingsFolder);
